Once a level is built, nothing records which objects the scene builder made. The player's code, or a check on a level, has no direct way to ask for a level's objects, such as "the ball of level 2" or "everything level 0 created". It has to search the world instead. This is awkward, because it is exactly this file that knows the objects' names.

Wanted: after a level is built, the names of the objects it created can be read in creation order, and any one of them can be looked up by name. An unknown level should report nothing.

Every object a level creates passes through one helper, `placeholder`. `root<T>` and `inactive<T>` call it with the component's type name, and `hole` calls it with names like "goal", "ball", "cylinder", "trigger", "holeColider" and "Main Camera". `placeholder` hands the name to `Engine.Placeholder` and returns the object. After that, the scene builder keeps nothing. `Build` itself returns void, because the player installs it as `Application.levelBuilder = Scenes.Build;`, so it cannot hand back what it made without breaking that assignment.

Because every creation goes through `placeholder`, that is the one place to note what was made. I considered changing `Build`'s return type or adding an output parameter. Both would change the delegate shape the player relies on, so they are out.

The record therefore lives in the static class. It holds a list of names in creation order and a dictionary from name to object. `Build` clears both before its switch, so they always describe the last level built. A level number that the switch doesn't know leaves them empty instead of carrying the previous level's objects.

Two public members read the record. `Built` gives the names as a read-only list. `Find(string)` gives the object, or null when the last level made nothing by that name.

Duplicate names need a rule. Today no single level repeats a name, but two calls to `root<T>` with the same type would. I keep every name in the ordered list and only the first object in the dictionary. Adding a second entry would throw, and silently replacing the first would make the lookup depend on call order in a less obvious way. The doc comment on `Find` states this rule.

Nothing else about scene building changes. `placeholder` still passes `null, false` to `Engine.Placeholder` and returns the same object. Layers, scales, colliders and the gesture arrays are set exactly as before. The top-of-file comment gains one sentence saying that the builder keeps what it made, so the description stays true. The new collections need `System.Collections.Generic`, so that import comes in as well.

Take `Build(2)` as an example. Today it yields the scene and no record at all. With the record, `Built` lists 18 names in order: CT_Game, PeopleDisplay, goal, CT_Goal, SceneBuild, ball, cylinder, trigger, holeColider, Main Camera, CameraGUI, ModeMaster, CT_Aerial, CT_AirDrop, CT_ParabolaMaster, CT_TargetPractice, ChooseBigMapUI, CT_Champion. ModeMaster comes before the four challenges because `inactive<ModeMaster>()` is evaluated as the argument to `challenges`. `Find("ball")` returns the ball object carrying the Ball layer. A following `Build(4)` leaves only "MiddleScene". `Build(7)` leaves `Built` empty, and `Find("ball")` returns null.

A test should pin down several things:
- the exact order and count above for level 2;
- that `Find` returns the same object that received `Ball` and `BallGroundColider`;
- that inactive stand-ins such as CT_Champion are listed too;
- that a second `Build` replaces the first record rather than appending to it;
- that an unknown level reports nothing.

@@ -1,10 +1,14 @@
 // The player's scenes: what Unity's scene files would create, level by level. The rest of each
 // scene grows from the engine's filling of inspector fields. A component that a scene's objects
-// refer to but that belongs to another scene is there only as an inactive object.
+// refer to but that belongs to another scene is there only as an inactive object. The builder keeps
+// the names of the objects the last built level made, so that they can be looked up.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
 	public static void Build(int level) {
+		builtNames.Clear();
+		built.Clear();
 		switch (level) {
 		case 0:
 			root<MainUI>();
@@ -33,6 +37,24 @@
 			root<MiddleScene>();
 			break;
 		}
+	}
+
+	// The objects the last Build made: their names in creation order, and each name's first object.
+	static readonly List<string> builtNames = new List<string>();
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+	/// <summary>The names of the objects the last built level made, in the order it made them.</summary>
+	public static IList<string> Built {
+		get { return builtNames.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// The object of the last built level with that name (the first, if several share it), or null if
+	/// that level made none.
+	/// </summary>
+	public static GameObject Find(string name) {
+		GameObject found;
+		return built.TryGetValue(name, out found) ? found : null;
 	}
 
 	// The menus' CT_Achievement refers to the hole's golfer, result and championship.
@@ -104,7 +126,11 @@
 
 	// Scene objects stand for content with art that isn't here: they grow what the code asks of them.
 	static GameObject placeholder(string name) {
-		return Engine.Placeholder(name, null, false);
+		GameObject made = Engine.Placeholder(name, null, false);
+		builtNames.Add(name);
+		if (!built.ContainsKey(name))
+			built.Add(name, made);
+		return made;
 	}
 
 	static T root<T>() where T : Component {
